Asking for an expression that does not exist still changes the expression drive. When an id matches nothing, for example a hot key whose mapped expression is gone, the drive is told the request is not "None" although no expression is played. An index outside the list does the same before it throws. A request that finds no expression should leave the drive exactly as it was. "None" must keep switching the drive the way it does today, even where the searched list has no such entry, and expressions that are found must play as before.

Every entry point here does two things: it passes SetExpDrive a flag saying whether the request is for "None" (or index 0), and it hands an expression to PlayExp. The trouble is the order. The flag goes out on the first line of each method, before anyone knows whether the id or index leads to an expression at all. By the time the lookup fails, the drive has already been changed.

For ids the failure is silent. Find returns null, and the comment in playExpAll says outright that exp stays null and PlayExp ignores it. So an unknown id ends with SetExpDrive(false) and no expression applied. Judging by the name, the flag probably decides whether something else keeps driving the face, so the user would likely lose that and get nothing in exchange. playExpAll is the likeliest place to meet this, since the hot key manager passes it a stored mapId, and a stored id can probably outlive the expression it points to.

Take playExpAll("wink_2") where none of the three lists holds that id. Under the present lines the flag is "wink_2" == "None", which is false, so SetExpDrive(false) runs, all three searches come back null, and PlayExp(null) does nothing. With the new lines the three searches run first, the result is null, the request is not for "None", and the method returns with the drive untouched.

Indexes have the same fault in a louder form. With five entries in exps, playExp(12) calls SetExpDrive(false) and only then evaluates exps[12], which throws. The caller gets an exception and the drive has moved as well. If the element is read before the drive is touched, the exception still reaches the caller as it does today, but the state behind it is unchanged. I don't want to swallow that exception: a bad index is a caller's mistake, and hiding it would be a different behaviour that nobody asked for.

"None" is the one case where a missing entry must not stop the call. playCreateExp("None") searches createsExps, which probably has no entry by that name, yet today it still passes true to SetExpDrive. A plain rule of returning whenever exp is null would break that and could leave a user unable to get back from an expression. So the rule has two halves: return only when nothing was found and the request is not for "None". For playCreateExp("None") with no such entry, both old and new lines give SetExpDrive(true) followed by PlayExp(null).

Five methods need this rule, so I put it in one private helper, DriveAndPlay, which takes the expression and the flag. Each entry point does its own lookup and passes the result on. Repeating the null test in each method would work, but the "None" exception is easy to forget in one of them. Moving SetExpDrive into PlayExp is the other obvious route, and I reject it: PlayExp is public and receives only an expression, so anyone calling it directly would start to change the drive, and it has no way to tell index 0 from any other entry.

Within the helper the order for a found expression stays as it is now: SetExpDrive first, then PlayExp. I can't rule out that SetExpDrive touches the same face values when it switches, so playing first could let it overwrite what was just applied. For the index methods, C# evaluates the arguments before entering the helper, so the list access in the call is enough to make a bad index throw before the drive is reached.

There is a neighbouring case I deliberately leave alone. PlayExp applies only built-in expressions that are not of Record type, so a recorded expression found by playExpAll still sends false to the drive without PlayExp applying anything. There the request did find a real expression, and some other part of the program may handle its playback and count on the drive being off. Changing that would need a check of how recorded expressions are played. Likewise playCreateExp(0) keeps passing true, because the meaning of the first entry in createsExps has to be settled separately.

Two comments become untrue and have to follow. The header says each entry point first passes the flag, which is exactly what stops being the case, so it should describe the lookup coming first and the exception for "None". The note in playExpAll about a missing match should say that the drive is left alone unless "None" was asked for. Signatures and names stay the same, so the hot key call compiles and behaves as before for any id that exists.

A test should set the drive to a known state and pin four outcomes. An unknown id through playExpAll, playExp and playCreateExp leaves the state alone. An index past the end throws and also leaves it alone. "None" passes true even where the list lacks it. A known id other than "None" passes false and its values reach the face. The first two fail under the present lines; the last two hold today and guard against overcorrecting.

@@ -1,7 +1,8 @@
 /*
  * Finds an expression by id or index in the ExpressionData lists and copies its blend values into
- * the first AIHandler face slot. Each entry point first passes SetExpDrive a flag that is true
- * only for the id "None" or index 0.
+ * the first AIHandler face slot. Each entry point looks the expression up first and only then
+ * passes SetExpDrive a flag that is true only for the id "None" or index 0. A request that finds
+ * no expression leaves the drive as it was, except for "None", which always passes the flag.
  */
 using AppMain;
 using CKY;
@@ -33,10 +34,9 @@
 
         public static void playExpAll(string id)
         {
-            AIHandler.GetInstance().SetExpDrive(id == "None");
-
             // The lists are searched in the order exps, createsExps, recordExps, and the first id
-            // match wins; with no match, exp stays null and PlayExp ignores it.
+            // match wins; with no match, exp stays null and the drive is left alone unless "None"
+            // was asked for.
             var exp = ExpressionData.data.exps.Find(f => f.id == id);
             if (exp == null)
             {
@@ -46,31 +46,50 @@
             {
                 exp = ExpressionData.data.recordExps.Find(f => f.id == id);
             }
-            PlayExp(exp);
+            DriveAndPlay(exp, id == "None");
         }
 
         public static void playExp(int index)
         {
-            AIHandler.GetInstance().SetExpDrive(index == 0);
-            PlayExp(ExpressionData.data.exps[index]);
+            // An index outside the list throws here, before the drive is touched.
+            var exp = ExpressionData.data.exps[index];
+            DriveAndPlay(exp, index == 0);
         }
 
         public static void playExp(string id)
         {
-            AIHandler.GetInstance().SetExpDrive(id == "None");
             var exp = ExpressionData.data.exps.Find(f => f.id == id);
-            PlayExp(exp);
+            DriveAndPlay(exp, id == "None");
         }
 
         public static void playCreateExp(int index)
         {
-            AIHandler.GetInstance().SetExpDrive(index == 0);
-            PlayExp(ExpressionData.data.createsExps[index]);
+            // An index outside the list throws here, before the drive is touched.
+            var exp = ExpressionData.data.createsExps[index];
+            DriveAndPlay(exp, index == 0);
         }
         public static void playCreateExp(string id)
         {
-            AIHandler.GetInstance().SetExpDrive(id == "None");
             var exp = ExpressionData.data.createsExps.Find(f => f.id == id);
+            DriveAndPlay(exp, id == "None");
+        }
+
+        /// <summary>
+        /// Switches the expression drive for a finished lookup, then plays its result.
+        /// </summary>
+        /// <param name="exp">The expression found, or null when nothing matched.</param>
+        /// <param name="isNone">True when the request was for "None" or index 0.</param>
+        private static void DriveAndPlay(Expression exp, bool isNone)
+        {
+            // Nothing was found, so there is nothing to switch the drive for. "None" still goes
+            // through, because it has to work in lists that hold no entry of that name.
+            if (exp == null && !isNone)
+            {
+                return;
+            }
+
+            // The drive is switched before the values are copied.
+            AIHandler.GetInstance().SetExpDrive(isNone);
             PlayExp(exp);
         }
 
